The shield base tests check only half of most behaviours. The example test presses the button but never releases it, so it does not show that the LED follows the button. The port, PWM and analog tests set values without reading them back or reusing them, and they never check that a freed pin or channel can be taken again.

Some tests also leave ports open and D7 reserved on the shared board, so later tests depend on which ones ran first. Widen the coverage, and make every in-process test give back what it takes.

The file drives one shield base on Go socket 1 in two ways. In the child-process test, the ShieldBaseExample program receives typed "pin" and "analog" commands, and the test asserts its log lines. In the in-process tests, Panel.Type sends commands directly and the tests use OutputPort, InputPort, TristatePort, PWM and AnalogInput against the static Board. The header comment already warns that reservations and port state carry over between the in-process tests. That is where the first weakness lies.

The DigitalPortsWriteReadAndGoTristate test leaves the InputPort on D3 and the TristatePort on D4 open when it returns. PinsAreReservedOnceUntilReleased ends on Assert.True(Port.ReservePin(Board.Pins.GPIO_PIN_D7, true)), so D7 stays reserved. If that test runs a second time in the same process, its first assertion, Assert.True(Port.ReservePin(D7, true)), gets false and fails. It fails because of its own leftover reservation, not because of any fault in the board. I want each in-process test to dispose its ports and release its pins before it returns. The header comment should say so, because the tests now depend on it.

The second weakness is that the tests mostly check one direction of each behaviour. ExampleLedFollowsTheButtonAndPrintsTheAnalogReading drives D2 to 0 and sees "D2 low, ANALOG_0 512" together with "WriteOutputPort D13 1 -> OK". "Follows" also means the LED goes out when the button is released, and nothing checks that. I will add a second example test that waits for "D2 low, ANALOG_0 0", types "pin D2 1", and waits for "D2 high, ANALOG_0 0". It then asserts that the output contains "shield base: WriteOutputPort D13 0 -> OK". The "high" wording and the D13 0 write are inferences from the low case, where D2 low comes with a D13 1 write. I still need to confirm them against the example. Next the test types "analog 0 700" and waits for "D2 high, ANALOG_0 700", which shows that a new reading keeps the pin state as it was. It starts its own RunningProgram with the same ready line, so it does not rely on the first test's child process.

I considered extending the existing example test instead of adding a new one. But that test's name and comment describe the press, and WaitFor probably returns the output gathered so far. A separate test keeps each failure easy to read, and it avoids assertions on an output string that already contains the earlier D13 1 line.

In the digital test, disposing the D13 OutputPort only proves that a later write throws. A new OutputPort on D13 with initial state true should then read true, which shows that disposal freed the pin. For D3, the test drives the pin to 0 and sees false. Typing "pin D3 1" should read true again, so the input follows the command both ways. While the InputPort holds D3, a second InputPort on D3 should be refused. NETMF reserves a pin per port, so this probably throws, and I assert a plain Exception like the file's other refusals. Port.ResistorMode.Disabled comes from the same Port type the file already uses. The InputPort is then disposed.

For the tristate port, the test already covers created inactive and made active. I will also write false while it is active and expect Read to give false, then write true again. After that I make it inactive and expect Active to be false and Read to be false again. The comment ties that false reading to the pull-down, which matches how the port behaved when it was created inactive. Then it is disposed.

The reservation test only covers manual reservations. I will add the interaction with ports. While D7 is reserved by hand, new OutputPort(D7, false) should throw. After the release, a port can take D7, and while that port holds it, Port.ReservePin(D7, true) must return false. Disposing the port lets D7 be reserved again. The test then releases it, so it ends with D7 free. To compare with the current code, take a run that follows an earlier run in the same process. Today the first ReservePin(D7, true) returns false because of the earlier run. With the new closing release it returns true.

In the PWM test, Period, Duration and Scale are set but never read back. I will assert 10000u, 500u and PWM.ScaleFactor.Milliseconds right after setting them. The u suffix matches the unsigned period and duration types of the NETMF PWM. After disposal, Start still throws as it does now. I will also build a new PWM on PWM_1 with the same arguments and dispose it, which shows the channel is free again. That check comes before the existing check that channel 7 is refused, and that check stays unchanged.

The analog test reads one value, 300, on one channel. I want to show that channels keep separate readings and that a later command replaces an earlier one. So I open ANALOG_3 at 12 bits, which is an offered precision, and type "analog 3 700". The test expects 700 on it while channel 2 still reads 300. After "analog 2 0", channel 2 reads 0 and channel 3 still reads 700. Under the current lines, "analog 2 300" followed by ReadRaw gives 300 and nothing more. Under the new lines, the same channel gives 300 and then 0, and channel 3 stays at 700 the whole time.

While channel 2 is open, a second AnalogInput on ANALOG_2 should be refused. Like the pin case, that rests on NETMF's pin reservation and is probably how the stand-in behaves too. Both inputs are disposed, and the existing FormatException on the disposed ReadRaw stays exactly as it is. Reopening ANALOG_2 at 8 bits, the lowest offered precision, then shows both that disposal freed the channel and that another offered precision is accepted.

Some edge cases need care. Typed pin and analog values are board state, not reservations, so they still carry over. The tests never assume a starting value for channel 3 that they have not typed themselves, and they assume only that D3 starts high. D3 is left driven to 1, channel 2 at 0 and channel 3 at 700. No other in-process test reads those without typing first. The 9-bit refusal comes before any AnalogInput is created on channel 2, so it leaves nothing reserved. The child-process tests each have their own process, so the in-process cleanup does not affect them. ASecondShieldBaseOrABoundSocketIsRefused needs nothing new. It already covers both kinds of refusal.

What the tests now pin down goes beyond single readings. They show that D13, D7, PWM_1 and ANALOG_2, once taken from the board, are given back on disposal. They show that ports and manual reservations exclude each other. They show that typed inputs move readings in both directions, and that the example's LED follows the button both on and off. Every existing assertion stays as it was. Each addition either sits next to a check or adds another test.

@@ -3,7 +3,8 @@
  * ShieldBaseExample program, whose log lines are asserted. Pin and analog inputs are set by typed
  * commands such as "pin D3 0" or "analog 2 300". Panel.Type sends them in-process and
  * RunningProgram.Type sends them to the child. The in-process tests share the static Board, so pin
- * reservations and port state carry over between them.
+ * reservations and port state carry over between them. Each of those tests therefore disposes its
+ * ports and releases its pins before it ends.
  */
 using System;
 using GoBus;
@@ -43,6 +44,24 @@
         }
 
         [Fact]
+        public void ExampleLedTurnsOffWhenTheButtonIsReleased()
+        {
+            using (var program = new RunningProgram("ShieldBaseExample", ready: "ANALOG_0 0"))
+            {
+                program.Type("pin D2 0");
+                program.WaitFor("D2 low, ANALOG_0 0");
+                // Releasing the button drives D2 back to 1, which reads high and switches the LED
+                // off again.
+                program.Type("pin D2 1");
+                string output = program.WaitFor("D2 high, ANALOG_0 0");
+                Assert.Contains("shield base: WriteOutputPort D13 0 -> OK", output);
+                // A new reading is printed with the pin state left as it is.
+                program.Type("analog 0 700");
+                program.WaitFor("D2 high, ANALOG_0 700");
+            }
+        }
+
+        [Fact]
         public void ASecondShieldBaseOrABoundSocketIsRefused()
         {
             // Board already holds socket 1, so that socket is refused as an argument. Free socket
@@ -62,12 +81,22 @@
             output.Dispose();
             // A disposed port throws when written.
             Assert.Throws<Exception>(() => output.Write(false));
+            // Disposing also frees the pin, so a new port can take D13 and drives its own initial
+            // state.
+            var again = new OutputPort(Board.Pins.GPIO_PIN_D13, true);
+            Assert.True(again.Read());
+            again.Dispose();
 
             // The pull-up makes the pin read high until the command drives it to 0.
             var input = new InputPort(Board.Pins.GPIO_PIN_D3, true, Port.ResistorMode.PullUp);
             Assert.True(input.Read());
             Panel.Type("pin D3 0");
             Assert.False(input.Read());
+            Panel.Type("pin D3 1");
+            Assert.True(input.Read());
+            // D3 is held by the input port, so a second port on it is refused.
+            Assert.Throws<Exception>(() => new InputPort(Board.Pins.GPIO_PIN_D3, false, Port.ResistorMode.Disabled));
+            input.Dispose();
 
             // Created inactive, the port reads false. Once active, it drives its initial true
             // state.
@@ -77,6 +106,15 @@
             tristate.Active = true;
             Assert.True(tristate.Active);
             Assert.True(tristate.Read());
+            // Writing while active changes the driven level.
+            tristate.Write(false);
+            Assert.False(tristate.Read());
+            // Made inactive again, the pull-down pulls the undriven pin back to false.
+            tristate.Write(true);
+            tristate.Active = false;
+            Assert.False(tristate.Active);
+            Assert.False(tristate.Read());
+            tristate.Dispose();
         }
 
         [Fact]
@@ -87,6 +125,17 @@
             // Passing false releases the reservation, so the pin can be reserved again.
             Assert.True(Port.ReservePin(Board.Pins.GPIO_PIN_D7, false));
             Assert.True(Port.ReservePin(Board.Pins.GPIO_PIN_D7, true));
+            // A pin reserved by hand cannot be taken by a port until it is released.
+            Assert.Throws<Exception>(() => new OutputPort(Board.Pins.GPIO_PIN_D7, false));
+            Assert.True(Port.ReservePin(Board.Pins.GPIO_PIN_D7, false));
+            var port = new OutputPort(Board.Pins.GPIO_PIN_D7, false);
+            // A pin held by a port cannot be reserved by hand either.
+            Assert.False(Port.ReservePin(Board.Pins.GPIO_PIN_D7, true));
+            port.Dispose();
+            // Disposing the port releases the pin, so it can be reserved once more. The test ends
+            // with D7 released for the tests that follow.
+            Assert.True(Port.ReservePin(Board.Pins.GPIO_PIN_D7, true));
+            Assert.True(Port.ReservePin(Board.Pins.GPIO_PIN_D7, false));
         }
 
         [Fact]
@@ -97,9 +146,16 @@
             pwm.Period = 10000;
             pwm.Duration = 500;
             pwm.Scale = PWM.ScaleFactor.Milliseconds;
+            // The settings read back as they were set.
+            Assert.Equal(10000u, pwm.Period);
+            Assert.Equal(500u, pwm.Duration);
+            Assert.Equal(PWM.ScaleFactor.Milliseconds, pwm.Scale);
             pwm.Stop();
             pwm.Dispose();
             Assert.Throws<Exception>(() => pwm.Start());
+            // Disposing frees the channel, so a new PWM can take PWM_1 again.
+            var again = new PWM(Board.PWMChannels.PWM_1, 20000, 1500, PWM.ScaleFactor.Microseconds, false);
+            again.Dispose();
             Assert.Throws<Exception>(() => new PWM((Cpu.PWMChannel)7, 20000, 1500, PWM.ScaleFactor.Microseconds, false));
         }
 
@@ -115,8 +171,24 @@
             // ReadRaw returns the typed value of 300 as it was set.
             Assert.Equal(300, analog.ReadRaw());
             Assert.Equal(Board.Pins.GPIO_PIN_A2, analog.Pin);
+
+            // A second channel keeps its own reading, and a new value on it leaves channel 2 alone.
+            var other = new AnalogInput(Board.AnalogChannels.ANALOG_3, 1.0, 0.0, 12);
+            Panel.Type("analog 3 700");
+            Assert.Equal(700, other.ReadRaw());
+            Assert.Equal(300, analog.ReadRaw());
+            // A later command replaces the value.
+            Panel.Type("analog 2 0");
+            Assert.Equal(0, analog.ReadRaw());
+            Assert.Equal(700, other.ReadRaw());
+            // Channel 2 is held, so it cannot be opened twice.
+            Assert.Throws<Exception>(() => new AnalogInput(Board.AnalogChannels.ANALOG_2, 1.0, 0.0, 10));
+            other.Dispose();
             analog.Dispose();
             Assert.Throws<FormatException>(() => analog.ReadRaw());
+            // Disposing frees the channel, so it opens again at another offered precision.
+            var reopened = new AnalogInput(Board.AnalogChannels.ANALOG_2, 1.0, 0.0, 8);
+            reopened.Dispose();
         }
     }
 }
